Opening or saving the general endpoint settings costs more than it should. Load and Save handle five independent registry values one after another, waiting for each before starting the next, so every call pays for five round trips in a row. The reads and writes should overlap, while the values, fallbacks, QueryFlags mapping and the success and IsDirty outcomes stay exactly as they are.

Load awaits Utilities.GetValueAsync five times in a row: the version, QueryNum, QueryRecaptureDelayInS, QueryMethod and QueryFlags. Save does the same with Utilities.SetValueAsync. None of these values depends on another. The QueryFlags fallback is a constant mask, and the mask Save writes is built only from the settings object. The only thing forcing them into sequence is where the awaits sit. Since these helpers are asynchronous, each call probably schedules its registry access and resumes afterwards, so the method pays five full hand-offs one after another. Both methods are the whole job of this service, so that chain is its hot path.

My plan is to start all five operations before awaiting any of them, then await them together with Task.WhenAll. In Load, each result is then copied into its property. In Save, the QueryFlags bitmask is computed first, which is pure arithmetic on the booleans, and the five writes go out as one batch. I prefer Task.WhenAll to starting the tasks and awaiting them one by one. With one-by-one awaits, a failure on an early await would leave the using block and dispose the key while later operations might still be using it. WhenAll only returns once every operation has finished, so the key stays open for all of them. This assumes GetValueAsync and SetValueAsync return Task and Task<T>, which the way they are awaited strongly suggests, but it still has to be checked against the library. The calls keep their exact arguments, including the ClientPrinterAddMethod read with PRINTER_QUERYMETHOD_ADDALL as fallback and the (int) cast on write.

One behaviour changes in Save. Today QueryFlags is written last, so a throw from an earlier write leaves it untouched. Once the writes run together, the writes that succeed stay in the registry even when another one fails, and that can include QueryFlags. The caller sees the same outcome as before: the catch turns the exception into false, and IsDirty is not cleared because that line is never reached. A null key still skips everything. The header comment claims Save writes the values in the same order as Load reads them, and the Save comment says QueryFlags comes after the scalars. Both stop being true, so I will reword them.

Some examples should come out unchanged. On a fresh key with nothing stored, Load still gives an empty Version, AddClientNumber 0, RecaptureDefaultDelay 30, AddMethod from ADDALL, and flags from 0x905. That means SetClientDefaultAsServerDefault, AllowDefaultSpoofing, RecaptureDefault and DeleteOnDisconnect are true, and the other four are false. A stored QueryFlags of 0x60 still turns on only MonitorClientNew and MonitorClientRemoved. What changes is the waiting: the method now waits roughly as long as the slowest single read, not the sum of all five.

Tests should load a fresh key and check those defaults, and do a save-then-load round trip that checks every property and the exact stored mask. That includes confirming that 0x80, 0x200 and 0x400 are cleared after a save. Another test should make one write fail, then assert that Save returns false and IsDirty stays true.

@@ -2,7 +2,8 @@
  * Maps the general endpoint options between a GeneralSettings object and values under the Endpoint
  * registry key. Load reads the version, the client printer count, the recapture delay and the add
  * method directly, then splits the QueryFlags bitmask into eight boolean properties. Save writes
- * the same values back in the same order and rebuilds QueryFlags from those booleans. IsDirty is
+ * the same values back and rebuilds QueryFlags from those booleans. Both start their five
+ * independent registry operations together and wait for all of them at once. IsDirty is
  * cleared only once every value has been handled, and Save turns any exception into a false result
  * instead of throwing.
  */
@@ -72,21 +73,33 @@
             {
                 GeneralSettings settings = new GeneralSettings();
 
-                settings.Version = await Utilities.GetValueAsync<string>(key, REG_OPTION_GENERAL_VERSION, string.Empty);
+                // The five reads do not depend on one another, so all of them are started before
+                // any is awaited and their registry round trips overlap.
+                Task<string> versionTask = Utilities.GetValueAsync<string>(key, REG_OPTION_GENERAL_VERSION, string.Empty);
                 // Missing values fall back to 0 for the count and 30 for the delay, just as the
                 // version falls back to an empty string.
-                settings.AddClientNumber = await Utilities.GetValueAsync<int>(key, REG_OPTION_GENERAL_QUERY_NUM, 0);
-                settings.RecaptureDefaultDelay = await Utilities.GetValueAsync<int>(key, REG_OPTION_GENERAL_QUERY_RECAPTURE, REG_OPTION_GENERAL_RECAPTURE_TIME);
+                Task<int> numTask = Utilities.GetValueAsync<int>(key, REG_OPTION_GENERAL_QUERY_NUM, 0);
+                Task<int> recaptureTask = Utilities.GetValueAsync<int>(key, REG_OPTION_GENERAL_QUERY_RECAPTURE, REG_OPTION_GENERAL_RECAPTURE_TIME);
 
                 // A missing QueryMethod value reads as PRINTER_QUERYMETHOD_ADDALL.
-                settings.AddMethod = await Utilities.GetValueAsync<ClientPrinterAddMethod>(key, REG_OPTION_GENERAL_QUERY_METHOD, PRINTER_QUERYMETHOD_ADDALL);
+                Task<ClientPrinterAddMethod> methodTask = Utilities.GetValueAsync<ClientPrinterAddMethod>(key, REG_OPTION_GENERAL_QUERY_METHOD, PRINTER_QUERYMETHOD_ADDALL);
 
                 // Fallback mask used only when QueryFlags is absent: 0x001 | 0x004 | 0x100 | 0x800
                 // = 0x905, so a fresh key reads with default set, spoofing, recapture and
                 // DeleteOnDisconnect on, and AlwaysAddClientDefault plus the three monitor options
                 // off.
                 int queryFlag = PRINTER_QUERYFLAG_DEFAULT_SET | PRINTER_QUERYFLAG_DEFAULT_SPOOF | PRINTER_QUERYFLAG_DEFAULT_RECAPTURE | PRINTER_QUERYFLAG_PRINTER_RECONNECT;
-                queryFlag = await Utilities.GetValueAsync<int>(key, REG_OPTION_GENERAL_QUERY_FLAGS, queryFlag);
+                Task<int> flagsTask = Utilities.GetValueAsync<int>(key, REG_OPTION_GENERAL_QUERY_FLAGS, queryFlag);
+
+                // Waiting on all of them keeps the key open until every read has finished, even
+                // when one of them fails.
+                await Task.WhenAll(versionTask, numTask, recaptureTask, methodTask, flagsTask);
+
+                settings.Version = versionTask.Result;
+                settings.AddClientNumber = numTask.Result;
+                settings.RecaptureDefaultDelay = recaptureTask.Result;
+                settings.AddMethod = methodTask.Result;
+                queryFlag = flagsTask.Result;
 
                 // Each property is true when its bit is set; for example a stored 0x60 turns on
                 // only MonitorClientNew and MonitorClientRemoved.
@@ -119,13 +132,6 @@
                     // With a null key nothing is written, success stays false and IsDirty is kept.
                     if (key != null)
                     {
-                        await Utilities.SetValueAsync(key, REG_OPTION_GENERAL_VERSION, settings.Version);
-                        await Utilities.SetValueAsync(key, REG_OPTION_GENERAL_QUERY_NUM, settings.AddClientNumber);
-                        await Utilities.SetValueAsync(key, REG_OPTION_GENERAL_QUERY_RECAPTURE, settings.RecaptureDefaultDelay);
-                        // The add method is stored as its integer value, the same form Load reads
-                        // back with ADDALL as its fallback.
-                        await Utilities.SetValueAsync(key, REG_OPTION_GENERAL_QUERY_METHOD, (int)settings.AddMethod);
-
                         // Built from zero, so only the eight bits tied to properties survive a
                         // save; the 0x80, 0x200 and 0x400 bits are never set here, and any stored
                         // earlier are cleared.
@@ -140,10 +146,17 @@
                         if (settings.MonitorClientRemoved) queryFlag |= PRINTER_QUERYFLAG_PRINTER_REMOVE;
                         if (settings.RecaptureDefault) queryFlag |= PRINTER_QUERYFLAG_DEFAULT_RECAPTURE;
 
-                        // Written after the scalar values; if any earlier write throws, the catch
-                        // returns false, values already written stay in the registry and IsDirty
-                        // stays set.
-                        await Utilities.SetValueAsync(key, REG_OPTION_GENERAL_QUERY_FLAGS, queryFlag);
+                        // The five values do not depend on one another, so their writes are started
+                        // together and awaited as one. The add method is stored as its integer
+                        // value, the same form Load reads back with ADDALL as its fallback. If any
+                        // write throws, the catch returns false once all of them have finished;
+                        // writes that succeeded stay in the registry and IsDirty stays set.
+                        await Task.WhenAll(
+                            Utilities.SetValueAsync(key, REG_OPTION_GENERAL_VERSION, settings.Version),
+                            Utilities.SetValueAsync(key, REG_OPTION_GENERAL_QUERY_NUM, settings.AddClientNumber),
+                            Utilities.SetValueAsync(key, REG_OPTION_GENERAL_QUERY_RECAPTURE, settings.RecaptureDefaultDelay),
+                            Utilities.SetValueAsync(key, REG_OPTION_GENERAL_QUERY_METHOD, (int)settings.AddMethod),
+                            Utilities.SetValueAsync(key, REG_OPTION_GENERAL_QUERY_FLAGS, queryFlag));
 
                         //mark as clean for save operation
                         settings.IsDirty = false;
